The delete request class carries more scaffolding than its behaviour needs. Serialization wraps a single write in exception handling that does nothing but pass the exception on, the members that report fixed values spread one return statement over a whole block, and the parameterless constructor sets the storage target on its own instead of relying on the constructor that accepts one. This hides the few facts that matter: ids, name, timeout, default target and payload. Please simplify it. Values, payload bytes, the default target and the exceptions that reach callers must all stay the same.

This class has very little to say: a function id, an interface id, a name, a timeout, a default storage target and a payload made of one enum. The present lines make that harder to see than it should be. None of it is a functional fault, so the aim is to take away structure that has no effect and leave every observable result where it is.

The clearest case is ToBinaryStream. Its body is a try block around one call, TrblSerializeRoot.WriteEnum, followed by a catch of Exception whose only statement is throw. That catch sets no state, translates nothing, logs nothing and releases nothing. It does mislead, though, because someone opening the method has to read the handler to learn that it does not matter, and may assume that write failures get special treatment here. Without it the method is the one call, with the comment saying that the target enum is the entire payload.

I did consider giving that handler a purpose instead, for instance wrapping the failure in a more specific exception. That would change the exception type callers get, which is not wanted. Deleting the wrapper keeps the contract: whatever WriteEnum throws already leaves the method as the same object, and it still does. The parsing counterpart probably has to record a failure status before it rethrows, so a handler there would do real work, and I leave that method alone.

Take a writer whose underlying stream is already closed, and suppose WriteEnum raises ObjectDisposedException. Under the present lines the catch receives it and throw sends it on, so the caller sees ObjectDisposedException. Under the new lines nothing intercepts it and the caller sees the same ObjectDisposedException. The one thing that may differ is the line number in the stack trace for this method: some runtimes report the line of the rethrow rather than the line of the failing call. Going straight through can only point closer to the real cause, and no sensible caller depends on it.

Next is the parameterless constructor. It assigns StorageTarget.STORAGE_INFOR to _Filter directly, although there is also a constructor that takes a target. Two separate routes for setting the same initial state can drift apart if construction ever gains another step. Chaining with this(StorageTarget.STORAGE_INFOR) leaves the default constructor with one job, naming the default, and hands the assignment to the other one. This rests on that other constructor simply storing its argument without rejecting any value, which I should confirm as I make the change.

For a concrete input, new DeleteRequest() today runs the body and ends with _Filter equal to STORAGE_INFOR. Afterwards it passes STORAGE_INFOR to the other constructor, which should leave _Filter with that same value. The base class constructor still runs exactly once, because a chained constructor leaves the base call to its target. The parameterless signature stays public and explicit, which matters because message classes like this are probably created without arguments when a frame is parsed. Making the target an optional parameter would look shorter, but it would remove the true parameterless constructor and could break that kind of creation.

The remaining weight is in the getters for Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut. Each holds a single return statement, yet each opens a block over several lines for it. Putting them on one line as get { return ...; } makes each property read as the plain fact it is. I prefer that to expression-bodied members, which are shorter still but need a newer language version than I can assume for this project, and the accessor form works with any compiler that accepts the current code.

The returned expressions do not move at all. Func_Id still returns FunctionId, which the comment describes as id 2 under interface 35, Func_Name still returns the text Delete, and Func_InterfaceId still returns 35. DefaultTimeOut still returns the literal 10000, with its inline unit note, so the conversion to TU16 happens just as it does now. The comments in those getters explain what the numbers mean, so I keep them directly above the accessor with their wording unchanged.

I do not fold these values into a shared helper or a base class mechanism. They override members that the base type declares, and each returns a different value, so a helper would add a layer without removing any repetition. Turning 35 and 10000 into named constants is possible too, but the property names and the comments already say what they are, so it would add declarations to a change meant to reduce them.

A test should pin what must not move. A request built without arguments should report STORAGE_INFOR as its target and serialize to the same bytes as one built with STORAGE_INFOR passed explicitly. The four properties should return 2, Delete, 35 and 10000. A writer over a closed stream should make ToBinaryStream throw the same exception type that the write itself raises. If those checks hold both before and after, the simplification has done what it should and nothing more.

@@ -24,9 +24,9 @@
         /// Default constructor for Delete request class.
         /// </summary>
         public DeleteRequest()
+            : this(StorageTarget.STORAGE_INFOR)
         {
             // Defaults to STORAGE_INFOR when no target is given.
-            _Filter = StorageTarget.STORAGE_INFOR;
         }
 
         /// <summary>
@@ -62,11 +62,8 @@
         /// </summary>
         public override Byte Func_Id
         {
-            get
-            {
-                // Id 2 under interface 35.
-                return FunctionId;
-            }
+            // Id 2 under interface 35.
+            get { return FunctionId; }
         }
 
         /// <summary>
@@ -74,10 +71,7 @@
         /// </summary>
         public override String Func_Name
         {
-            get
-            {
-                return "Delete";
-            }
+            get { return "Delete"; }
         }
 
         /// <summary>
@@ -85,11 +79,8 @@
         /// </summary>
         public override Byte Func_InterfaceId
         {
-            get
-            {
-                // Interface 35, one of the unit commands.
-                return 35;
-            }
+            // Interface 35, one of the unit commands.
+            get { return 35; }
         }
 
         /// <summary>
@@ -97,12 +88,9 @@
         /// </summary>
         public override TU16 DefaultTimeOut
         {
-            get
-            {
-                // 10000 ms, or 10 seconds. Delete is the only message in this set with a non-zero
-                // default timeout.
-                return 10000 /*in millisecs*/;
-            }
+            // 10000 ms, or 10 seconds. Delete is the only message in this set with a non-zero
+            // default timeout.
+            get { return 10000 /*in millisecs*/; }
         }
 
         /// <summary>
@@ -111,15 +99,8 @@
         /// <param name="writer">Stream to write the data</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The target enum is the entire payload.
-                TrblSerializeRoot.WriteEnum<StorageTarget>(_Filter, writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The target enum is the entire payload.
+            TrblSerializeRoot.WriteEnum<StorageTarget>(_Filter, writer);
         }
 
         /// <summary>
